A projectile data object created in code starts with a trace mask of zero, which means "no layers". Any hit or explosion query that uses that mask then finds nothing, so such a shot silently deals no area damage unless every caller remembers to set the mask. A fresh instance should trace the normal raycast layers by default, and the comment listing the defaults should say so.

Today `TRACE_BULLET` is declared with no initializer, so a `new TProjectileData()` carries a `LayerMask` whose value is 0. The summary over `ExplodeFactor` states this plainly: only `ExplodeFactor` and `PrefabColor` have non-zero starts, and every other field begins at zero, false or null. For most fields zero is a harmless "off". For a layer mask it is not. Zero means "match no layer", and the projectile helper passes `BaseData.TRACE_BULLET` straight into `Physics.OverlapSphere`. An instance whose mask is never assigned therefore finds no colliders and damages nothing. Nothing reports this.

Instances are built in code in more than one place. The bullet component constructs one with `new TProjectileData()`, and the soldier logic builds a `retData` and fills in radius and explosion values, probably without touching the mask. `CopyFrom` then carries the zero into every projectile that copies from such a source, including the melee punch data. So one missed assignment spreads to every shot fired from that data.

I want the field itself to start at something sensible rather than patching each creator. The obvious choice is `Physics.DefaultRaycastLayers`, the mask Unity's own raycasts use when no mask is given. It covers every layer except Ignore Raycast. `LayerMask` converts implicitly from `int`, so a field initializer is enough. I could add a check in the helper that treats 0 as "everything", but that would quietly override anyone who deliberately picks "Nothing". It would also put knowledge of this class's defaults somewhere else. Fixing the default where the other defaults live keeps the rule in one place, and `CopyFrom` needs no change. Its comment that `LayerMask` copies by value still holds.

Serialized assets are the edge case to think about. Unity writes the stored mask over the field initializer, so weapons already set up in the inspector keep exactly the mask they have, including an explicit "Nothing". Only objects created fresh in code, or a component newly added in the editor, pick up the new default. It still has to be checked that no caller relies on a fresh mask of 0 to disable tracing, but that would be an odd way to turn a shot off. The defaults comment over `ExplodeFactor` becomes false once the mask starts non-zero, so it needs to name `TRACE_BULLET` as well. I also want a short note on the field itself explaining why it does not start empty.

Here is a concrete case. The helper overlaps a sphere using the mask of a `TProjectileData` that was constructed and filled in code without any mask assignment. Today the mask value is 0, `OverlapSphere` returns an empty array, and `TakeDamage` is never reached. With the new default the mask value is -5 (all bits except bit 2). Colliders on Default and the other ordinary layers are returned and take damage, while Ignore Raycast objects are still skipped. A test should pin down that a freshly constructed instance reports `Physics.DefaultRaycastLayers` for its mask, and that `CopyFrom` from it yields the same value.

@@ -11,7 +11,12 @@
 [System.Serializable]
 public class TProjectileData
 {
-    public LayerMask TRACE_BULLET;
+    /// <summary>
+    /// Layers that hit and explosion queries test against. A mask of 0 matches no layer at all,
+    /// so a fresh instance starts with the normal raycast layers (every layer but Ignore Raycast)
+    /// instead of silently hitting nothing. Serialized values still override this default.
+    /// </summary>
+    public LayerMask TRACE_BULLET = Physics.DefaultRaycastLayers;
 
     public EWEAPON_BULLET PrefabBullet;
     public GameObject PrefabClass;
@@ -46,8 +51,8 @@
     public bool bShouldExplode_NotTeamed;
     public GameObject ExplodeClass;
     /// <summary>
-    /// ExplodeFactor starts at 1 and PrefabColor at white. Every other field starts at zero, false
-    /// or null.
+    /// ExplodeFactor starts at 1, PrefabColor at white and TRACE_BULLET at
+    /// Physics.DefaultRaycastLayers. Every other field starts at zero, false or null.
     /// </summary>
     public float ExplodeFactor = 1.0f;
     public float ExplodeRadius;
